When one of this mod's rules refuses a skill, the player gets no explanation: the key press simply does nothing. This happens during a running Thought, while falling or sliding, with other players in the room, or in a beast form. The local player should see a short on-screen message giving the reason. Which skills are allowed or refused must stay exactly as it is.

The requirements postfix narrows a passed activation check by setting __result to false in several branches, and none of them tells the player anything. The Thought branch is the worst, since it folds falling, sliding and a shared room into one condition. Someone who presses the Thought skill with a friend connected has no way to learn that company is the obstacle. The end-of-cast postfix has a similar silent exit: a form skill that finishes while a Thought is busy just returns.

I want the message to come from the branch that makes the decision, because only there is the reason known. A small helper that shows the text and returns false lets each branch keep its shape, with the refusal and its explanation on one line. Working out the reason afterwards in a separate method would repeat the same conditions and could drift from them. Writing to the log would not help, since a player does not read it during play. The game's own info notification on the character's UI is the natural channel.

The Thought condition has to be split so that footing and company get different texts. Take a Thought attempt in a room with PlayerCount 2, standing still and with no Thought running. Today the combined condition is true, __result becomes false and nothing is shown. Afterwards the footing test fails, the room test passes, __result is still false and the player reads that other players are in the room. With PlayerCount 1 neither test matches, and the check goes on to morph.CanUse as it does now. If the character is falling in a shared room, footing is reported first, which follows the present order of the operands.

The postfix already returns early unless the check passed and _tryingToActivate is true, so checks made only for display stay quiet. The helper also has to stay quiet for characters that are not the local player, and it must accept a missing owner, because the custom-skill branch can be reached with morph null. It tests the owner, IsLocalPlayer and the character UI before showing anything. For CanUse I can only give a general sentence, since that property yields a bare yes or no. It is probably a plain state test, but I still have to check that it does not already notify the player, or two messages would appear.

A test should pin down that each refusing branch still yields false and produces its own single message, and that a custom skill with CanUse true still passes silently. It should also cover a non-local owner, who is refused without a message, and a call with _tryingToActivate false, which leaves the result alone. For the cast end, a form skill finishing during a busy Thought must show the same text as the activation check and must still not reach Toggle.

@@ -45,7 +45,11 @@
             }
             // While a Thought is active, finished form skills are ignored instead of toggling a
             // shape.
-            if (c.GetComponent<ThoughtController>()?.Busy == true) return;
+            if (c.GetComponent<ThoughtController>()?.Busy == true)
+            {
+                Requirements.Refuse(c, Requirements.ThoughtRunning);
+                return;
+            }
             // Ours has already limited the ID to the five skills, so the final fallback can only
             // be the Raven ID.
             c.GetComponent<MorphController>()?.Toggle(
@@ -67,25 +71,43 @@
             // An active Thought blocks every skill of that character, not only the custom ones.
             if (__instance.OwnerCharacter?.GetComponent<ThoughtController>()?.Busy == true)
             {
-                __result = false;
+                __result = Refuse(__instance.OwnerCharacter, ThoughtRunning);
                 return;
             }
-            if (__instance.ItemID == Plugin.ThoughtId &&
-                (__instance.OwnerCharacter.Falling || __instance.OwnerCharacter.Sliding ||
-                 (PhotonNetwork.inRoom && PhotonNetwork.room.PlayerCount > 1)))
+            if (__instance.ItemID == Plugin.ThoughtId)
             {
-                __result = false;
-                return;
+                if (__instance.OwnerCharacter.Falling || __instance.OwnerCharacter.Sliding)
+                {
+                    __result = Refuse(__instance.OwnerCharacter, "A Thought needs steady footing.");
+                    return;
+                }
+                if (PhotonNetwork.inRoom && PhotonNetwork.room.PlayerCount > 1)
+                {
+                    __result = Refuse(__instance.OwnerCharacter,
+                        "A Thought cannot begin while other players are in the room.");
+                    return;
+                }
             }
             if (Plugin.Ours(__instance.ItemID))
             {
                 // Without a MorphController the custom skills cannot be used.
-                __result = morph != null && morph.CanUse;
+                __result = (morph != null && morph.CanUse) ||
+                    Refuse(__instance.OwnerCharacter, "This skill cannot be used right now.");
                 return;
             }
             // In a beast form all other skills are blocked.
             if (morph != null && morph.IsBeast)
-                __result = false;
+                __result = Refuse(__instance.OwnerCharacter, "This skill cannot be used in beast form.");
+        }
+
+        internal const string ThoughtRunning = "Skills cannot be used during a Thought.";
+
+        // Shows the reason to the local player only; always returns false, the refused result.
+        internal static bool Refuse(Character owner, string reason)
+        {
+            if (owner != null && owner.IsLocalPlayer && owner.CharacterUI != null)
+                owner.CharacterUI.ShowInfoNotification(reason);
+            return false;
         }
     }
 }
